In the offset editor, a position that took many careful arrow presses is lost as soon as the image is dragged by accident or nudged the wrong way. The only ways back are re-entering the numbers by eye or dropping the file again, and that only helps if the offset was saved. Please let the user take back a move with Ctrl+Z and bring it forward again with Ctrl+Y. A whole drag, or a held arrow key, should count as one move. Moves made on one image must not be undoable after another image is dropped.

The editor keeps the current offset in two places, tlt and image_pos, and every move overwrites both. In the mouse handler the integer part of the cursor travel is added to tlt and then copied into image_pos. In the key handler image_pos is changed first and tlt receives the whole-number result. Neither path keeps the value it replaces, so once the image has moved, nothing knows where it was.

That matters because the two ways of moving differ so much in precision. Arrow keys go one unit at a time, or ten with Ctrl, and are what someone uses to finish a placement. A drag goes as far as the mouse goes. One stray drag wipes out a long run of presses, and Space then passes whatever is in image_pos on to be saved.

Take an image at X = 10, Y = 10, pressed at (50, 40) and moved to (53.7, 38). The present handler adds 3 and -2, giving 13 and 8, and the pair 10, 10 is gone. With the new lines the result is the same 13 and 8, but 10, 10 is remembered first, so Ctrl+Z restores it and Ctrl+Y returns to 13, 8.

The keyboard case is similar. From X = 5, Ctrl+Left gives -5 today and still does. Ctrl+Z currently matches none of the arrow branches and only refreshes the label. After the change it brings X back to 5. That is the one visible difference for keys already in use: Ctrl+Z and Ctrl+Y start to mean something while an image is loaded.

I keep two stacks of positions, one for undo and one for redo. Storing positions rather than movements is the simpler choice here, because a position is just a Point and restoring it needs no arithmetic. A fresh move empties the redo stack, since the undone positions no longer follow from where the image now is.

The important decision is what counts as one step. MouseMove fires many times in a single drag, so remembering a position on each event would make Ctrl+Z creep back a few units at a time. I use a flag, stepOpen, that says whether the latest remembered step may still grow. MouseDown clears it, the first mouse movement that really shifts the image opens a step, and the rest of the drag joins it. A click with no whole-unit travel remembers nothing.

A held arrow key needs the same treatment, and the key event already provides IsRepeat. The first press always starts a new step, and repeats join the open one. If something closed the step in between, such as a mouse press, the next repeat opens a new step instead of moving the image without a record. Tapping Left three times therefore gives three steps, while holding it gives one.

An undo in the middle of a drag needs care. The drag is measured against image_open, and if the button flag stayed set after the position jumped back, the next mouse movement would probably pull the image towards the cursor again and discard the redo stack. So a restore also lets go of the drag, and the user has to press again to continue. The comment on isMouseLeftButtonDown has to mention this third way of being cleared.

A drag can also wander off and end exactly where it started. The remembered position then equals the current one, and restoring it would look as if Ctrl+Z did nothing. Before restoring, I discard entries that match image_pos, so the first press always produces a visible change if there is one to make. With nothing left to restore, the position is untouched and a drag in progress continues.

The history belongs to one image. After a drop I clear both stacks, otherwise Ctrl+Z could put the previous picture's offset on the new one and Space would save it under the wrong name. What I leave alone is the present rule that an image without a saved entry keeps the current position. That may be handy for a series of similar pictures, and changing it is a separate question.

For the key handler I considered leaving the eight branches and adding a call to each. They differ only in axis, sign and a step of 1 or 10, so that would repeat the same call eight times and make it easy to miss one. Computing the step once from the Ctrl modifier and switching on the key gives the same movements: left and up subtract, right and down add. The label assignment after the branches stays, so it also shows the restored coordinates.

All movement now goes through one small method that sets image_pos and tlt to the same whole numbers. Loading a saved offset uses it too, though without recording a step, because a loaded offset is a starting point and not something the user did. The three label texts stay as they are, including the different wording after a load.

Undo works on the position on screen only and does not rewrite the offsets file. If someone saves, then undoes, they need Space or the save button again to store the restored position, the same as after any other move. I set no limit on the stacks, because a step is only a pair of numbers and each drop starts afresh. One thing still has to be checked by hand: with the cursor in the folder text box, Ctrl+Z should go to the text first, which depends on how the key handler is attached.

A test should drive the handlers with an image loaded and check a few sequences. Three single presses take three undos, a press followed by repeats takes one, and a drag with several movements takes one. A new move after an undo must leave Ctrl+Y without effect, and a drop must leave both keys without effect. It should also pin the 10-unit step with Ctrl in all four directions, since that code is being reshaped.

@@ -3,7 +3,8 @@
  * the resulting X/Y offset as JSON in equip_offest.txt beside the image. grid_drop loads the
  * picture, then InitPngPos looks up a saved offset under the file name without extension and
  * applies it to tlt and image_pos. The mouse handlers and p_keydown keep tlt and image_pos in
- * step. Space or the save button calls create_file, which passes image_pos to saveOffset.
+ * step; Ctrl+Z takes back the last drag or arrow press and Ctrl+Y repeats it, until another image
+ * is dropped. Space or the save button calls create_file, which passes image_pos to saveOffset.
  * saveOffset rewrites the whole offsets file, carrying over entries for other images in that
  * folder that it read back.
  */
@@ -50,8 +51,8 @@
         private string file_path;
 
         /// <summary>
-        /// Set by MouseDown and cleared by both MouseUp and MouseLeave; MouseMove drags only while
-        /// it is true.
+        /// Set by MouseDown and cleared by MouseUp, MouseLeave and RestoreStep; MouseMove drags
+        /// only while it is true.
         /// </summary>
         private bool isMouseLeftButtonDown = false;   
 
@@ -59,10 +60,27 @@
         private Point previousMousePoint = new Point(0, 0);
 
         /// <summary>
-        /// Copy of tlt's X and Y that create_file saves; keyboard steps are applied here first and
-        /// then copied to tlt as whole numbers.
+        /// Copy of tlt's X and Y that create_file saves; MoveImageTo sets both to the same whole
+        /// numbers.
         /// </summary>
         private Point image_pos;
+
+        /// <summary>
+        /// Positions the current image had before each move, latest on top; Ctrl+Z goes back
+        /// through them.
+        /// </summary>
+        private readonly Stack<Point> undoSteps = new Stack<Point>();
+
+        /// <summary>
+        /// Positions left by Ctrl+Z, latest on top; emptied as soon as a new move is made.
+        /// </summary>
+        private readonly Stack<Point> redoSteps = new Stack<Point>();
+
+        /// <summary>
+        /// True while further movement of the same drag or held key belongs to the latest entry
+        /// in undoSteps.
+        /// </summary>
+        private bool stepOpen = false;
 
         /// <summary>
         /// IsFileOpen combines these flags (2 | 0x40 = 0x42) for _lopen and compares its result
@@ -148,6 +166,8 @@
             // If no saved entry exists for this image, tlt and image_pos keep whatever values they
             // already had.
             InitPngPos(file_path);
+            // The remembered positions belong to the previous image.
+            ClearSteps();
         }
 
         //读取已保存的偏移坐标
@@ -187,10 +207,7 @@
                 // offset.
                 if (offsets.TryGetValue(pngName, out pos) && pos.TryGetValue("x", out x) && pos.TryGetValue("y", out y))
                 {
-                    tlt.X = x;
-                    tlt.Y = y;
-                    image_pos.X = tlt.X;
-                    image_pos.Y = tlt.Y;
+                    MoveImageTo(x, y);
                     offset_pos.Content = "偏移坐标：X = " + ((int)image_pos.X).ToString() + " ； Y = " + ((int)image_pos.Y).ToString();
                 }
             }
@@ -199,6 +216,8 @@
         private void img_MouseDown(object sender, MouseButtonEventArgs e)
         {
             isMouseLeftButtonDown = true;
+            // The coming drag is a step of its own.
+            stepOpen = false;
             //记录鼠标按下的位置   
             previousMousePoint = e.GetPosition(image_open);
         }
@@ -218,12 +237,15 @@
                 // Both points are relative to image_open. Example: pressed at (50,40), moved to
                 // (53.7,38) gives X += 3 and Y += -2, since the int cast drops the fraction toward
                 // zero.
-                tlt.X += (int)(endMousePoint.X - previousMousePoint.X);
-
-                tlt.Y += (int)(endMousePoint.Y - previousMousePoint.Y);
-
-                image_pos.X = tlt.X;
-                image_pos.Y = tlt.Y;
+                int dx = (int)(endMousePoint.X - previousMousePoint.X);
+                int dy = (int)(endMousePoint.Y - previousMousePoint.Y);
+
+                // The first real movement opens a step and the rest of the drag joins it.
+                if (dx != 0 || dy != 0)
+                {
+                    RecordStep(true);
+                }
+                MoveImageTo(tlt.X + dx, tlt.Y + dy);
                 offset_pos.Content = "坐标：X = " + ((int)image_pos.X).ToString() + " ； Y = " + ((int)image_pos.Y).ToString() ;
             }
         }
@@ -246,54 +268,22 @@
         {
             if (this.file_path!=null && this.file_path.Length > 0)
             {
-                // The Ctrl checks come before the plain arrow checks, so Ctrl+Left steps 10
-                // instead of 1. Example: X = 5 becomes -5.
-                if(e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) && e.Key == Key.Left)
-                {
-                    image_pos.X = (image_pos.X - 10);
-                    tlt.X = (int)image_pos.X;
-                }
-
-                else if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) && e.Key == Key.Right)
-                {
-                    image_pos.X = (image_pos.X + 10);
-                    tlt.X = (int)image_pos.X;
-                }
-
-                else if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) && e.Key == Key.Down)
-                {
-                    image_pos.Y = (image_pos.Y + 10);
-                    tlt.Y = (int)image_pos.Y;
-                }
-
-                else if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) && e.Key == Key.Up)
-                {
-                    image_pos.Y = (image_pos.Y - 10);
-                    tlt.Y = (int)image_pos.Y;
-                }
-
-                else if (e.Key == Key.Left)
-                {
-                    image_pos.X = (image_pos.X - 1);
-                    tlt.X = (int)image_pos.X;
-                }
-
-                else if (e.Key == Key.Right)
-                {
-                    image_pos.X = (image_pos.X + 1);
-                    tlt.X = (int)image_pos.X;
-                }
-
-                else if (e.Key == Key.Down)
-                {
-                    image_pos.Y = (image_pos.Y + 1);
-                    tlt.Y = (int)image_pos.Y;
-                }
-
-                else if (e.Key == Key.Up)
-                {
-                    image_pos.Y = (image_pos.Y - 1);
-                    tlt.Y = (int)image_pos.Y;
+                bool ctrl = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
+                // Ctrl+arrow steps 10 instead of 1. Example: Ctrl+Left turns X = 5 into -5.
+                int step = ctrl ? 10 : 1;
+
+                switch (e.Key)
+                {
+                    case Key.Left: StepImage(-step, 0, e.IsRepeat); break;
+                    case Key.Right: StepImage(step, 0, e.IsRepeat); break;
+                    case Key.Down: StepImage(0, step, e.IsRepeat); break;
+                    case Key.Up: StepImage(0, -step, e.IsRepeat); break;
+                    case Key.Z:
+                        if (ctrl) RestoreStep(undoSteps, redoSteps);
+                        break;
+                    case Key.Y:
+                        if (ctrl) RestoreStep(redoSteps, undoSteps);
+                        break;
                 }
                 // Runs after any key while an image is loaded, not only after arrow keys.
                 offset_pos.Content = "坐标：X = " + ((int)image_pos.X).ToString() + " ； Y = " + ((int)image_pos.Y).ToString();
@@ -312,6 +302,65 @@
                     file_name.Content = "文件： ";
                 }
             }
+        }
+
+        //移动图片到指定坐标
+        private void MoveImageTo(double x, double y)
+        {
+            image_pos = new Point((int)x, (int)y);
+            tlt.X = image_pos.X;
+            tlt.Y = image_pos.Y;
+        }
+
+        //方向键移动
+        private void StepImage(int dx, int dy, bool isRepeat)
+        {
+            // Repeats of a held key join the step opened by its first press.
+            RecordStep(isRepeat);
+            MoveImageTo(image_pos.X + dx, image_pos.Y + dy);
+        }
+
+        /// <summary>
+        /// Call before a move: remembers image_pos for Ctrl+Z, unless the move may join a step
+        /// that is still open.
+        /// </summary>
+        private void RecordStep(bool joinOpenStep)
+        {
+            if (joinOpenStep && stepOpen)
+            {
+                return;
+            }
+            undoSteps.Push(image_pos);
+            redoSteps.Clear();
+            stepOpen = true;
+        }
+
+        //撤销或重做一步
+        private void RestoreStep(Stack<Point> source, Stack<Point> target)
+        {
+            stepOpen = false;
+            // A drag that ended where it began left an entry that would restore nothing.
+            while (source.Count > 0 && source.Peek() == image_pos)
+            {
+                source.Pop();
+            }
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // Let go of a drag in progress, so its next movement does not undo the restore.
+            isMouseLeftButtonDown = false;
+            target.Push(image_pos);
+            Point pos = source.Pop();
+            MoveImageTo(pos.X, pos.Y);
+        }
+
+        //清空撤销记录
+        private void ClearSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            stepOpen = false;
         }
 
         //选择颜色
